When forbidding a live stream fails, the caller still gets HTTP 200: a non-positive id, an empty or negative answer from the streaming provider, and an exception all look like success until the payload is read. Monitoring, gateways and HTTP clients that go by status code therefore miss a stream that was never blocked. Let a caller opt in with `useHttpStatus=true` in the query string and receive 400 for a bad request, 502 when the provider does not confirm, and 500 for other errors. Payloads stay the same, and callers who send nothing see no change.

Post currently answers every failure through Ok. A request whose ActivityId is zero or less, a response whose Result is null, a Status of false and a caught exception each build an UnifiedApiResponse error and send it with HTTP 200. The header comment says so openly and tells callers to read the payload. That works for a client written against this endpoint, but anything that judges a call by its status line sees a failed forbid and a successful one as the same thing.

That matters more here than it would for a lookup, because the operation exists to take a stream off the air. If the provider refuses and the caller's tooling counts 200 as done, the stream may keep running while everyone believes it is blocked. The information is in the body, so the need is not for new data but for a second way to signal what the controller already knows at each of its failure exits.

I do not want to switch the status codes for everybody. Existing clients probably parse the body on 200 and may treat any other code as a transport error, in which case they would lose the message they show today. So the behaviour has to be opt-in, with false as the default. A new optional parameter on Post, bound from the query string, does that: action selection in Web API ignores optional parameters when they are absent, and C# code that calls Post with only a request still compiles.

Putting the flag in the body next to ActivityId would be the other obvious place. I reject it because the request object is handed as it stands to ForbidLiveStreamAsync, so a setting about our own HTTP reply would travel with a remote call that has no use for it. The query string keeps the two concerns apart. One thing to check is how the HMAC signature treats query strings: a caller who opts in probably has to sign the URL including the flag, if the filter covers it.

For the codes I go by who is at fault. A non-positive id is the caller's mistake, hence 400. A null Result or a false Status means the provider answered without confirming the block, and 502 describes that better than 500, since this service itself did its job. A false Status could arguably be a business refusal deserving its own code, but nothing in the response as used here tells the reasons apart, so I keep both under 502. Exceptions become 500.

The catch block has one wrinkle. A missing body makes request null, and reading ActivityId from it throws, so that case arrives in the same place as a failed remote call. Reporting it as 500 would blame the server for a client error. I therefore pick the code in the catch by looking at whether request is null: 400 if so, 500 otherwise. The message text and the log entry are untouched, so in default mode a missing body gives exactly what it gives now.

Four exits would otherwise repeat the same choice between Ok and Content, so I route them through one private helper that takes the message, the code and the flag. It builds the same UnifiedApiResponse<object> error in both modes and only then decides how to send it. Content goes through the same content negotiation as Ok, so the body keeps its shape. The success return needs no change, because 200 is already right for it.

Take a body with ActivityId 0. Today it yields 200 with the message 直播间ID不能为空. Afterwards it yields the same without the flag, and 400 with the same message when useHttpStatus=true is sent. Take a valid id for which the provider returns Status false: today that is 200 with an error payload, and with the flag it becomes 502 with that identical payload. A confirmed forbid is 200 with true in either mode.

Tests should pin the default first: all four failure exits, plus a missing body, still return 200 with their present messages when the flag is absent. Then the same inputs with the flag should give 400, 502, 502, 500 and 400, with payloads equal to those of the default mode. Callers who opt in should also know that some clients and proxies retry on 502 by themselves, so a forbid may be sent again; that is probably harmless for this operation, but it is their choice to make.

@@ -1,9 +1,11 @@
 /*
  * Forbids a live activity for an HMAC-authenticated caller by passing the request straight to the
- * default client's ForbidLiveStreamAsync. Every outcome comes back as HTTP 200 wrapped in
- * UnifiedApiResponse: validation failure, a null result, a false status, an exception and success
- * alike. Callers must therefore read the payload to tell success from failure.
+ * default client's ForbidLiveStreamAsync. Every outcome is wrapped in UnifiedApiResponse. By default
+ * validation failure, a null result, a false status, an exception and success alike come back as
+ * HTTP 200, so callers must read the payload to tell success from failure. A caller that sends
+ * useHttpStatus=true in the query string gets the same payloads, with failures under 400, 502 or 500.
  */
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using LiveStreams.Api.Server.Filters;
@@ -34,9 +36,15 @@
         /// 禁用直播间
         /// </summary>
         /// <param name="request">禁用直播间请求参数，ActivityId为直播活动ID</param>
+        /// <param name="useHttpStatus">
+        /// 可选查询参数，默认false，所有结果均返回HTTP 200；
+        /// 为true时，失败结果返回400（请求有误）、502（上游未确认禁用）或500（其他异常）
+        /// </param>
         /// <returns>禁用直播间结果，Result为是否禁用成功</returns>
         [HttpPost]
-        public async Task<IHttpActionResult> Post([FromBody] ForbidLiveStreamRequest request)
+        public async Task<IHttpActionResult> Post(
+            [FromBody] ForbidLiveStreamRequest request,
+            [FromUri] bool useHttpStatus = false)
         {
             try
             {
@@ -44,7 +52,7 @@
                 // here and ends in the catch below.
                 if (request.ActivityId <= 0)
                 {
-                    return Ok(UnifiedApiResponse<object>.ErrorResult("直播间ID不能为空"));
+                    return ForbidFailure("直播间ID不能为空", HttpStatusCode.BadRequest, useHttpStatus);
                 }
 
                 var result = await _defaultClient.ForbidLiveStreamAsync(request);
@@ -54,7 +62,10 @@
                 if (result?.Result == null)
                 {
                     ServerSide.Instance.Error("ForbidLiveStreamAsync returned null result. Response: " + JsonConvert.SerializeObject(result));
-                    return Ok(UnifiedApiResponse<object>.ErrorResult("禁用直播间失败: Result is null. Response: " + JsonConvert.SerializeObject(result)));
+                    return ForbidFailure(
+                        "禁用直播间失败: Result is null. Response: " + JsonConvert.SerializeObject(result),
+                        HttpStatusCode.BadGateway,
+                        useHttpStatus);
                 }
 
                 // A false Status counts as failure. When control passes this check, the success
@@ -62,7 +73,10 @@
                 if (!result.Result.Status)
                 {
                     ServerSide.Instance.Error("ForbidLiveStreamAsync returned Status=false. Response: " + JsonConvert.SerializeObject(result));
-                    return Ok(UnifiedApiResponse<object>.ErrorResult("禁用直播间失败: BytePlus returned Status=false"));
+                    return ForbidFailure(
+                        "禁用直播间失败: BytePlus returned Status=false",
+                        HttpStatusCode.BadGateway,
+                        useHttpStatus);
                 }
 
                 return Ok(UnifiedApiResponse<bool>.SuccessResult(result.Result.Status));
@@ -71,8 +85,26 @@
             {
                 ServerSide.Instance.Error("禁用直播间失败: " + ex.Message);
                 // The exception message goes into both the log and the caller's error text.
-                return Ok(UnifiedApiResponse<object>.ErrorResult("禁用直播间失败: " + ex.Message));
+                // A missing body also ends up here; that is the caller's mistake, not a server error.
+                var status = request == null ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
+                return ForbidFailure("禁用直播间失败: " + ex.Message, status, useHttpStatus);
             }
+        }
+
+        /// <summary>
+        /// 构造失败响应，两种模式下响应内容相同，仅HTTP状态码不同
+        /// </summary>
+        private IHttpActionResult ForbidFailure(string message, HttpStatusCode status, bool useHttpStatus)
+        {
+            var payload = UnifiedApiResponse<object>.ErrorResult(message);
+
+            // Callers that did not opt in keep getting HTTP 200 for failures.
+            if (!useHttpStatus)
+            {
+                return Ok(payload);
+            }
+
+            return Content(status, payload);
         }
     }
 }
